AuftraegeEmawAwAutomatikLog is documented as the history of a change to an automation flag, but a row whose old and new value are identical passes as a valid entry. A row where nobody filled in the two values looks the same: "Nein" before, "Nein" after. Such entries say nothing and make a project's history misleading.

Standard data annotations validation of a row should report an entry that records no change, with a German message naming the value and both affected fields. Real changes must stay valid, and creating, loading and serializing rows must work as before.

The class summary calls this a history row for a change to an automation flag, with AlterWert and NeuerWert holding the value before and after. Nothing in the type backs that up. Both are plain bool properties with open setters, and no rule relates one to the other. A row that says the flag went from TRUE to TRUE is as acceptable as one that says it went from FALSE to TRUE.

The more likely way to get a bad row is forgetting to fill it. A bool starts as false, so a row created through the empty constructor with only its project set reads "Nein" before and "Nein" after. That cannot be told apart from a deliberate entry, and whoever reads the history later sees a change that never took place. Auftraege keeps these rows in its AwAutomatikLog list, so a meaningless entry sits directly beside the real ones of the same project.

I want the entity to state this rule itself, through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, and the rule compares two properties, which an attribute on a single property expresses poorly. Throwing from a setter is no option: the values arrive one after the other, so after AlterWert is set to true and before NeuerWert is assigned, a perfectly good row from TRUE to FALSE is still fine but one from FALSE to TRUE passes through FALSE and FALSE. Object initializers and deserialization would trip over such intermediate states.

Making the two properties nullable would expose the forgotten assignment, but it changes the property types for every caller and probably the stored column as well. It also does nothing for a row explicitly set to TRUE and TRUE. The comparison at validation time covers both cases and leaves the properties, their DataMember attributes and the data contract alone. I implement the interface method explicitly, so the class gains no new public method; code that validates goes through the interface anyway.

Two examples show the effect. With AlterWert false and NeuerWert false, the present class yields no complaint from its own definition; with the rule it yields one ValidationResult whose message ends in "Nein" and whose member names are AlterWert and NeuerWert. With AlterWert false and NeuerWert true, the comparison is false, the iterator yields nothing, and the row stays valid as it is today. The pair TRUE and TRUE is reported in the same way, with "Ja" in the message.

I deliberately leave the other fields out of the rule. IstAutosendAw and IstAutosendWfz record which flags applied at the time, and the summary does not say that one of them has to be set, so rejecting a row with both false would be a guess. I do not check the project reference either: a row added through the project's AwAutomatikLog list may legitimately have neither AuftragID nor Auftrag filled until the data layer connects them. The rule stays with the one thing the class promises, namely that something changed.

The rule acts only where validation runs. Assigning properties, constructing a row or reading it back does not call it. Whether saving validates entities automatically depends on the data layer, and that still has to be checked; where it does, a row without a change is refused at that point, which is the intended outcome. An older row with equal values would then probably be refused too if someone modifies it, for instance to correct its Grund. I also have to check that CommonEntityBase does not already bring its own validation, because this implementation would take its place for these rows.

A test should run Validator.TryValidateObject over all four combinations of the two values and expect failure exactly when they are equal, checking the member names as well. A freshly constructed row belongs there too, since it is the forgotten-assignment case. The class summary and the comment on NeuerWert have to mention the rule, so that someone filling a row learns of it before validation tells them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,9 +16,13 @@
     /// value before and after. Unlike most entities here, it has no TechDaten and is not
     /// importable.
     /// </summary>
+    /// <remarks>
+    /// A row is only valid if it records an actual change, i.e. if AlterWert and NeuerWert differ.
+    /// The setters do not enforce this; it is reported when the entity is validated.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
-    public class AuftraegeEmawAwAutomatikLog : CommonEntityBase
+    public class AuftraegeEmawAwAutomatikLog : CommonEntityBase, IValidatableObject
     {
         public AuftraegeEmawAwAutomatikLog ()
         {
@@ -56,7 +61,8 @@
         public bool AlterWert { get; set; }
 
         /// <summary>
-        /// Neuer Wert (nachher): FALSE = Nein; TRUE = Ja
+        /// Neuer Wert (nachher): FALSE = Nein; TRUE = Ja.
+        /// Muss sich von AlterWert unterscheiden, sonst ist der Eintrag ungültig.
         /// </summary>
         [DataMember]
         public bool NeuerWert { get; set; }
@@ -77,5 +83,26 @@
         [System.ComponentModel.Browsable(false)]
         public virtual Auftraege? Auftrag { get; set; }
         #endregion Nav ============================================
+
+        #region Validierung =======================================
+
+        /// <summary>
+        /// Reports a row that records no change. This also catches a row whose values were never
+        /// filled in, because both flags are then FALSE.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation; not needed here</param>
+        /// <returns>One result for AlterWert and NeuerWert if they are equal, otherwise none</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (AlterWert == NeuerWert)
+            {
+                string wert = NeuerWert ? "Ja" : "Nein";
+
+                yield return new ValidationResult(
+                    $"Der Eintrag enthält keine Änderung. Alter und neuer Wert sind beide: {wert}",
+                    new[] { nameof(AlterWert), nameof(NeuerWert) });
+            }
+        }
+        #endregion Validierung ====================================
     }
 }
